While a tower is being placed, the only sign that a spot is blocked is the tint of the ghost. If the two tints look alike to a player, or sit poorly on a map's background, a blocked spot is easy to miss.

Let designers optionally make the ghost's opacity pulse while building is not allowed, with an adjustable rate and an adjustable faintest level. Each pulse should start from full strength, including when the ghost comes back from behind UI, and should keep running while game time is paused. Scenes that do not opt in must look exactly as now.

The ghost has exactly two looks today. UpdatePreviewColor asks MapTowerManager whether the cursor position accepts the tower's tilemap type, then writes either canBuildColor or cantBuildColor to the base sprite, the outline and the icon. Both are flat colours, so the whole blocked signal rests on a player telling one static hue from another. That is weak for someone who confuses those hues, and weak again on a map whose ground is close to either of them.

A change in opacity over time is a second cue that does not depend on hue. I want it on the blocked state only, because that is the state that needs attention; a buildable ghost should stay calm. It also has to be optional, since the existing colours are picked per scene. So the rate is an inspector value that defaults to zero, and zero or anything below it returns cantBuildColor untouched. Existing scenes have no stored value for the new fields, so they should pick up those defaults.

I considered adding a third colour and swapping between it and cantBuildColor, but that leans on hue again and gives designers another colour to keep in step. Scaling the alpha of the colour they already chose is simpler. The faintest level is a share of that alpha, not an absolute figure, so a ghost that is already translucent never becomes more opaque than it was configured to be. The range is limited to 0 through 1 in the inspector for the same reason.

The wave needs a starting point. Reading a global clock directly would let the ghost turn blocked at the faintest moment, which is the worst time to be faint. I therefore remember whether the ghost was already blocked and when that began, and use a cosine, which is at its peak at zero elapsed time. Moving from one blocked cell to another keeps the pulse going, while passing over a buildable cell clears the state. I use unscaled time so the cue still moves if the game sets its time scale to zero while the player plans a placement.

Take a cantBuildColor with alpha 0.8, a rate of 1 and a faintest share of 0.3. Under the present lines a blocked ghost has alpha 0.8 at every moment. With the new calculation it has 0.8 at the instant it becomes blocked, 0.52 after a quarter of a second, 0.24 after half a second, and 0.8 again after a full second. With the rate left at 0 it is 0.8 throughout, the same as today, and a buildable ghost gets canBuildColor unmodified whatever the rate.

Two other moments need the starting point reset. The ghost is hidden while the cursor is over UI, yet its colour is still refreshed there so that it is right on return. Left alone, the pulse would run on unseen and the ghost could reappear nearly invisible, so the hidden branch clears the blocked state and each hidden frame starts the pulse over. Picking a tower does the same before its first colour update, because build mode may have been left over a blocked cell and the old start time would otherwise carry into the new selection.

Since all three renderers always receive the same colour, I choose the colour first and assign it once, instead of repeating the three assignments in each branch. That keeps the pulse identical on base, outline and icon. The build check itself keeps its arguments and its place. UIManager only drives this component through its event methods, and their signatures do not move, so nothing there has to follow.

A test should pin down that a rate of 0 yields exactly cantBuildColor at any elapsed time, that the alpha starts at full and reaches the configured share halfway through a cycle, and that red, green and blue never change. It is also worth checking that going from blocked to buildable and back restarts at full strength, and that leaving UI over a blocked cell does too.

@@ -14,6 +14,13 @@
     public SpriteRenderer towerIcon;
     public Color canBuildColor;
     public Color cantBuildColor;
+    [Tooltip("Opacity pulses per second while building is blocked. 0 keeps the ghost steady.")]
+    public float blockedPulseSpeed = 0f;
+    [Tooltip("Share of cantBuildColor's alpha left at the faintest point of a pulse.")]
+    [Range(0f, 1f)]
+    public float blockedPulseMinAlpha = 0.3f;
+    private bool isBlocked;
+    private float blockedSince;
     private Tower tower;
     private bool usePreview;
     /// <summary>
@@ -51,6 +58,8 @@
         towerPreview.SetActive(true);
         tower = towerPrefab.GetComponent<Tower>();
         usePreview = true;
+        // A new selection starts its own pulse instead of continuing the previous one.
+        isBlocked = false;
         // tower is assigned above because UpdatePreviewColor reads its tilemap type.
         towerIcon.sprite = towerPrefab.GetComponent<Tower>().TowerData.iconSprite;
         UpdatePreviewColor();
@@ -74,10 +83,11 @@
         towerPreview.transform.position = Singleton<MapDataManager>.Instance.WorldPosToGirdMedium(
             Singleton<CursorManager>.Instance.MouseWorldPos);
         // Hidden while the cursor is over UI; the color is still updated so it is correct when the
-        // ghost reappears.
+        // ghost reappears. The blocked pulse restarts as well, so the ghost returns at full strength.
         if (Singleton<CursorManager>.Instance.InteractWithUI())
         {
             towerPreview.SetActive(false);
+            isBlocked = false;
         }
         else
         {
@@ -98,19 +108,36 @@
     {
         // The same color goes to the base sprite, the outline and the icon, so the whole ghost
         // reads as buildable or blocked.
+        Color previewColor = canBuildColor;
         if (Singleton<MapTowerManager>.Instance.CanBuild(Singleton<CursorManager>.Instance.MouseWorldPos, tower.TowerData.tilemapType))
         {
-            towerPreview.GetComponent<SpriteRenderer>().color = canBuildColor;
-            towerOutline.color = canBuildColor;
-            towerIcon.color = canBuildColor;
-            
+            isBlocked = false;
         }
         else
         {
-            towerPreview.GetComponent<SpriteRenderer>().color = cantBuildColor;
-            towerOutline.color = cantBuildColor;
-            towerIcon.color = cantBuildColor;
+            if (!isBlocked)
+            {
+                isBlocked = true;
+                blockedSince = Time.unscaledTime;
+            }
+            previewColor = GetBlockedColor();
         }
 
+        towerPreview.GetComponent<SpriteRenderer>().color = previewColor;
+        towerOutline.color = previewColor;
+        towerIcon.color = previewColor;
+    }
+
+    private Color GetBlockedColor()
+    {
+        Color blockedColor = cantBuildColor;
+        if (blockedPulseSpeed > 0f)
+        {
+            // Unscaled time keeps the pulse moving while the game is paused; the cosine starts at its peak.
+            float phase = (Time.unscaledTime - blockedSince) * blockedPulseSpeed * 2f * Mathf.PI;
+            float strength = (Mathf.Cos(phase) + 1f) * 0.5f;
+            blockedColor.a *= Mathf.Lerp(blockedPulseMinAlpha, 1f, strength);
+        }
+        return blockedColor;
     }
 }
